A dialog can only be cancelled through a button whose result is Cancel. A caller who offers, say, a "Not now" button that reports Ok cannot make it the cancel button, and cancelling the dialog always reports Cancel, even when one of the buttons stands for backing out. Callers should be able to say, when adding a button, whether it is the dialog's cancel button, whatever its result. Cancelling should then report that button's result, so both ways out of the dialog agree. Dialogs that do not use this must behave as they do today.

The notion of a cancel button is tied to one value today. IsCancel on a button entry is computed as DialogResult == MvvmDialogResult.Cancel, and CancelCommand_ExecuteAction stores MvvmDialogResult.Cancel outright before it asks the window service to close the window. The two agree only when the button for backing out happens to carry Cancel. A caller who wants a different result on that button loses the cancel role for it, and the cancel command reports a value that none of the buttons offers.

The need is for the caller to state the role separately from the result. The natural moment is when the button is added, because that is where its title and result are already given. So I add a second form of AddButton with a third argument, isCancel, and leave the two-argument form as it is. An overload rather than an optional parameter also keeps the existing signature intact for code that is already compiled against it.

One alternative is a property on the dialog holding the result that cancelling should report. It would serve CancelCommand, but each button entry would then need to know about the dialog to work out its own IsCancel, or the caller would have to keep two settings in step. Marking the button keeps a single source: the entry knows whether it is the cancel button, and the command asks the entries. Looking the role up at the moment of cancelling also means there is nothing extra to reset when the buttons are cleared.

Inside the entry I store the caller's choice as a nullable bool. Null means that nothing was said, and IsCancel then falls back to the comparison with Cancel on each read. This matters because DialogResult on the entry has a public setter: an entry built the old way must keep following its result if that changes later. A plain bool computed in the constructor would freeze it. An explicit true or false wins over the result, so a caller can also add a button with the Cancel result that is not the cancel button.

Take a dialog with "Send" reporting Yes and "Not now" reporting Ok. Under the present lines IsCancel is false on both entries, and cancelling stores Cancel. If "Not now" is added with isCancel set to true, IsCancel is true on it and false on "Send", and cancelling stores Ok, the same value that the button itself passes. If both are added with two arguments, nothing differs from now: no entry counts as the cancel button, so the command falls back to Cancel.

That fallback is what keeps current dialogs safe. The dialog for unfollowing a collection adds buttons reporting Yes and Ok, marks neither, and still gets Cancel when it is cancelled. A dialog with an ordinary Cancel button gets Cancel too, because that entry is found and its result is Cancel. ButtonCommand needs no change, since it already receives the result to report as its parameter.

More than one entry can count as the cancel button, for instance a marked button next to a plain Cancel one. I do not reject that, in line with AddButton not checking duplicates; the first in the order they were added decides what cancelling reports, and the comment says so. The caller can pass false for the other button to settle it. The view probably binds IsCancel to the button's own property, in which case the Escape key follows the mark without further work, but that binding still has to be checked. The opening comment describes the old rule in both respects, so it has to be brought up to date.

Tests should pin down five cases: no buttons gives Cancel; unmarked Yes and Ok buttons give Cancel; a marked Ok button gives Ok; two marked buttons give the result of the first; and a Cancel button added with false has IsCancel false. One more should change DialogResult on an entry built with two arguments and confirm that IsCancel follows. Each command test should also check that the window service is asked to close the window.

@@ -2,9 +2,11 @@
  * Drives a modal dialog with a title, a message and a list of buttons built by the caller through
  * AddButton and ClearButtons. ButtonCommand receives an MvvmDialogResult as its parameter, stores
  * it in DialogResult and then asks the window service to close this view model's window.
- * CancelCommand does the same with MvvmDialogResult.Cancel. DialogResult keeps its default until
+ * CancelCommand does the same with the result of the first cancel button, or with
+ * MvvmDialogResult.Cancel when there is none. DialogResult keeps its default until
  * one of these two commands runs, so it is read after the window closes. Each button entry carries
- * its own result, and that result also tells whether the entry is the cancel button.
+ * its own result. An entry is the cancel button when its result is Cancel, unless the caller
+ * states the role explicitly when adding it.
  */
 using Belvodex.MVVM.Core;
 using Belvodex.MVVM.Wpf;
@@ -99,6 +101,15 @@
             ButtonItemsSource.Add(new SolrelioDialogButtonViewModel(title, dialogResult));
         }
 
+        /// <summary>
+        /// Adds a button and states whether it is the cancel button, whatever its result is.
+        /// If several buttons are cancel buttons, CancelCommand reports the result of the first.
+        /// </summary>
+        public void AddButton(string title, MvvmDialogResult dialogResult, bool isCancel)
+        {
+            ButtonItemsSource.Add(new SolrelioDialogButtonViewModel(title, dialogResult, isCancel));
+        }
+
         public void ClearButtons()
         {
             ButtonItemsSource.Clear();
@@ -113,9 +124,22 @@
             this._windowService.CloseWindow(this);
         }
 
+        private MvvmDialogResult GetCancelResult()
+        {
+            foreach (var button in ButtonItemsSource)
+            {
+                if (button.IsCancel)
+                {
+                    return button.DialogResult;
+                }
+            }
+
+            return MvvmDialogResult.Cancel;
+        }
+
         private void CancelCommand_ExecuteAction()
         {
-            this.DialogResult = MvvmDialogResult.Cancel;
+            this.DialogResult = GetCancelResult();
             this._windowService.CloseWindow(this);
         }
 
@@ -124,9 +148,18 @@
             public string Title { set; get; }
             public MvvmDialogResult DialogResult { set; get; }
             /// <summary>
-            /// Derived on each read: true only for a button whose result is Cancel.
+            /// The role stated by the caller. If none was stated, it is derived on each read: true
+            /// only for a button whose result is Cancel.
             /// </summary>
-            public bool IsCancel { get { return DialogResult == MvvmDialogResult.Cancel; } }
+            public bool IsCancel { get { return _isCancel ?? (DialogResult == MvvmDialogResult.Cancel); } }
+            // Null when the caller did not state the role.
+            private readonly bool? _isCancel;
+
+            public SolrelioDialogButtonViewModel(string title, MvvmDialogResult dialogResult, bool isCancel)
+                : this(title, dialogResult)
+            {
+                _isCancel = isCancel;
+            }
 
 
             public SolrelioDialogButtonViewModel(string title, MvvmDialogResult dialogResult)
